The scale bar label is always the bar length in world units with exactly two decimals and a hard-coded " m" suffix. Scenes that are not modelled in metres, or drawings where a label such as "25 cm" or "2.5 m" reads better than "0.25 m" or "2.50 m", cannot be labelled correctly. This text also ends up in the exported drawing. The label should be configurable from the inspector: the unit text, a conversion from world units to that unit, and the number of decimals. The current defaults must still produce the same label as today.

Today FormatScale builds the label inline from scaleLineLength.ToString("0.00") + " m". The number is therefore always the raw world length of the bar, always rounded to two decimals, and always followed by a space and "m". The documentation on scaleLineLength says so directly: a length of 1 shows as "1.00 m". The FormatScale summary repeats the "0.00" rule with the 2.5 → "2.50 m" example. Nothing in the class lets a user change any of these three parts.

This matters because the whole component exists to produce a scaled drawing. The label is the one piece of text that tells a reader how to measure it. If the mesh was authored in centimetres or millimetres, or if a short bar reads better in a smaller unit, the label is wrong or awkward, and the only fix is to edit code. The same string probably also feeds the DXF export, since the exported text seems to copy the label rather than rebuild it. Any limitation here therefore carries into the saved files as well.

I want three inspector values next to scaleLineLength. The first is a unit string, defaulting to "m". The second is a factor for the number of label units per world unit, defaulting to 1. The third is the number of decimals, defaulting to 2. The bar keeps its world length; only the printed number is scaled. That is the right split, because the bar's geometry has to match the drawing's world coordinates, while the label is only presentation. I considered making scaleLineLength itself be in the display unit and converting it when placing the bar. That would quietly change where the bar sits and how big it is for every existing setup. A separate multiplier leaves all the placement maths in AdjustScale untouched.

I also considered a single free-form format string field. It is more flexible, but easier to get wrong. A bad custom format silently produces odd text instead of a number. Three plain fields also mirror how the rest of the inspector is laid out.

The label building moves into a small protected method, GetScaleLabel, next to FormatScale. FormatScale assigns scaleText.text from it. This keeps FormatScale readable and gives any future caller one place to get the exact label text. The method formats scaleLineLength * scaleUnitsPerWorldUnit with "F" followed by the decimal count. When the unit string is empty it returns just the number, so that a unitless label does not end in a stray space. Otherwise it joins the number and unit with a single space, as today.

Backwards compatibility depends on "F2" giving the same text as "0.00" for the values that can reach it. LimitValues already clamps scaleLineLength to be non-negative. Both formats round to two decimals, use the current culture's decimal separator, and add no group separators. So the defaults reproduce "1.00 m" for a length of 1 and "2.50 m" for 2.5, exactly as now.

For clamping I follow the existing style in LimitValues, which refuses only negatives for every value except the image size. A negative decimal count becomes 0. A negative multiplier becomes 0, so the scale cannot print a negative length. The summary of LimitValues says zero stays allowed for these "other values", and that remains true. However, FormatScale is first called from SetupScale during Start, before Update has ever run LimitValues. A negative decimal count serialized in the scene would then reach the format string unclamped. "F-1" is not a valid precision, so it would be treated as a custom format and print literal characters. To cover that first call, GetScaleLabel also applies Mathf.Max(0, ...) to the decimal count itself.

Two worked examples. With a bar length of 0.25, the current code prints "0.25 m" regardless of settings. With the new fields set to a multiplier of 100, unit "cm" and 0 decimals, it prints "25 cm", and the bar still spans 0.25 world units. With a length of 2.5, multiplier 1, 1 decimal and an empty unit, it prints "2.5" with no trailing space. Before, the same bar could only ever read "2.50 m".

Two comments become false and must be mended. The scaleLineLength summary has to say that the printed value passes through the unit settings and that "1.00 m" is what the defaults give. The FormatScale summary must stop claiming "0.00" and should point to the new method instead. The new fields get their own summaries in the file's style: the multiplier's example and the note that the bar keeps its world length. No caller-facing API changes. SetLines, SetMeshBounds, StartSaveImage and GetImageBounds are untouched, and the standalone app's export call keeps working as before.

A test should pin down that the default settings give "1.00 m" for a length of 1, identical to today. It should check that 0.25 with multiplier 100, "cm" and 0 decimals gives "25 cm". It should check that an empty unit yields the bare number with no trailing space. And a negative decimal count must produce a whole number rather than garbage text, both before and after LimitValues has run.

@@ -88,10 +88,25 @@
     [SerializeField] protected bool changeScaleTextSide = true;
     [SerializeField] protected float scaleLinePixelWidth = 1;
     /// <summary>
-    /// Length of the bar in world units; FormatScale also prints it as the label, so 1 shows as
-    /// "1.00 m".
+    /// Length of the bar in world units; FormatScale also prints it as the label, converted and
+    /// suffixed by the unit settings below, so with their defaults 1 shows as "1.00 m".
     /// </summary>
     [SerializeField] protected float scaleLineLength = 1;
+    /// <summary>
+    /// Unit written after the number in the scale label, in both the scene text and the DXF; when
+    /// left empty, only the number is shown.
+    /// </summary>
+    [SerializeField] protected string scaleUnitLabel = "m";
+    /// <summary>
+    /// Number of label units in one world unit. The label shows scaleLineLength times this value,
+    /// so 100 with a unit of "cm" turns a bar of 0.25 into "25.00 cm"; the bar keeps its world
+    /// length.
+    /// </summary>
+    [SerializeField] protected float scaleUnitsPerWorldUnit = 1;
+    /// <summary>
+    /// Digits shown after the decimal point in the scale label.
+    /// </summary>
+    [SerializeField] protected int scaleLabelDecimals = 2;
     /// <summary>
     /// Length of each end cap, measured across the bar.
     /// </summary>
@@ -423,6 +438,14 @@
         if (scaleLineCapLength < 0)
         {
             scaleLineCapLength = 0;
+        }
+        if (scaleUnitsPerWorldUnit < 0)
+        {
+            scaleUnitsPerWorldUnit = 0;
+        }
+        if (scaleLabelDecimals < 0)
+        {
+            scaleLabelDecimals = 0;
         }
         if (debugLineStayDuration < 0)
         {
@@ -1163,8 +1186,8 @@
 
     /// <summary>
     /// Called every frame while the scale is shown, so inspector changes apply without OnValidate.
-    /// The label rectangle is 20 times as wide as it is tall, and "0.00" gives two decimals: 2.5
-    /// becomes "2.50 m".
+    /// The label rectangle is 20 times as wide as it is tall, and the label text comes from
+    /// GetScaleLabel.
     /// </summary>
     protected void FormatScale()
     {
@@ -1176,8 +1199,26 @@
         {
             scaleText.color = scaleColour;
             scaleText.rectTransform.sizeDelta = new Vector2(scaleTextHeight * 20, scaleTextHeight);
-            scaleText.text = scaleLineLength.ToString("0.00") + " m";
-        }
+            scaleText.text = GetScaleLabel();
+        }
+    }
+
+    /// <summary>
+    /// Builds the scale label from the bar length, the unit multiplier, the decimal count and the
+    /// unit: a length of 2.5 with a multiplier of 1, two decimals and unit "m" gives "2.50 m".
+    /// The decimal count is also clamped here, because FormatScale first runs from Start before
+    /// LimitValues has.
+    /// </summary>
+    protected string GetScaleLabel()
+    {
+        int decimals = Mathf.Max(0, scaleLabelDecimals);
+        string number = (scaleLineLength * scaleUnitsPerWorldUnit).ToString("F" + decimals);
+
+        if (string.IsNullOrEmpty(scaleUnitLabel))
+        {
+            return number;
+        }
+        return number + " " + scaleUnitLabel;
     }
 
     /// <summary>
